The budget period and the financial year can be entered backwards. An end date before its start date is stored like any other, and nothing on the form tells the user that the period makes no sense. Both periods should be reported as invalid when they run backwards, with a clear message against the start and the end alike. Correcting either date should clear the complaint on both, so changing one date must also refresh the other. Blank dates and one-day periods stay acceptable, and values are still stored as entered.

The view model carries two pairs of dates that each describe a period: StartDate with EndDate, and FinancialYearStartDate with FinancialYearEndDate. The comments on them are frank about the gap. Any pair of dates is accepted, the end may be set earlier than the start, and no relation between the two financial year dates is checked. Each setter writes its value, marks the record dirty and notifies, and that is all.

The cause is that the validation rules deal with required fields one at a time. The last of them, for example, looks at ChartOfAccount and returns a message if the text is blank. A backwards period is a different kind of mistake: each date is fine on its own and only the pair is wrong, so no rule of that kind can catch it. What is needed is a rule that reads two properties.

Take StartDate as 1 April 2024 and EndDate as 31 March 2024, an easy slip with the year. At present both values go into the Entity, both notifications go out, and neither date has a rule that could object. With the new rules, StartDate reports "Start date cannot be later than the end date." and EndDate reports "End date cannot be earlier than the start date." If the user then changes EndDate to 31 March 2025, both rules return null.

I keep this in the validation rules and leave the setters willing to store anything. Refusing a reversed date in the setter would be worse, because people fill in a period one field at a time. Someone moving a whole period forward by a year and typing the new start first passes through a moment when the start is later than the old end. A setter that rejected that value would fight the user, while a rule reports it and goes quiet once the second date arrives.

The message belongs on both ends of the pair. If only the end date complained, a user who mistyped the start would see the error beside the field that was right. I cannot tell from two dates which one is the mistake, so each field gets wording phrased from its own side. That makes four rules, two for each period, in the same shape as the existing ones: a message on failure, null on success.

The comparison itself is the same for all four, so it goes into one small private helper that takes a start and an end. Repeating the null checks and the operator four times would invite one copy to drift, most likely by swapping an argument or letting a greater-than become greater-or-equal. The rules then differ only in the pair they pass and the text they return.

Missing dates must keep passing. Neither pair is among the fields that the present rules demand, and this work is not the place to make them mandatory. The helper therefore answers true only when both values are present. The same choice covers the case with no Entity, since all four getters then return null and every period rule passes.

Equality needs a decision as well. A period that starts and ends on the same day is short but not backwards, so only a strictly later start fails. I also compare calendar days and ignore the time of day. With a start of 1 January 2025 at 09:00 and an end of 1 January 2025 at midnight, a raw comparison would call the period reversed although the user sees the same date twice. Comparing the Date parts lets it pass, and a start of 2 January against that end still fails.

The rules alone are not enough, because a screen has to know when to ask again. Each date setter currently notifies only for its own property. If EndDate is showing an error and the user fixes StartDate, nothing prompts bound views to look at EndDate afresh, so the old message would probably linger beside a period that is now correct. Each setter therefore has to raise a notification for its partner too.

Where that extra notification sits matters. The existing notification is raised outside the change check, so it goes out even when the same value is assigned again. If I put the partner's notification beside it, a handler that responds to EndDate by assigning StartDate could go round forever, because every assignment would announce EndDate once more. Placed inside the change check, the partner is announced only when the stored value really differs, so a repeated assignment stops the chain.

Raising it there means the partner is announced just before the property's own notification. That is safe, since the Entity already holds the new value by then and both rules read through to it. A listener on EndDate will notice one more notification than before whenever StartDate changes, and the same holds for the other three directions. The value it reads back is the one already stored, and the partner's setter is never called, so nothing extra is written.

One consequence deserves a mention. A record that already holds a reversed period will start reporting errors once it is wrapped, where today it passes. That is the purpose, but if saving depends on the record being valid, which it probably does, such a record will need its dates corrected first. I accept that, because the alternative is to keep budgeting over a period that ends before it begins.

Several comments become untrue and have to follow the code. The four summaries on the date properties say in various words that no ordering is checked, and the summary above the rules speaks only of required fields. The file's opening comment has the same limitation. I reword each to say that the dates are stored as given, that the rules report a backwards period, and that a real change refreshes the other end.

A test should pin the boundaries for both pairs: end one day before start fails on both properties, the same day passes even with different times, and either date missing passes. It should also fix the notifications: a changed StartDate announces EndDate and StartDate, while assigning the same StartDate again announces only StartDate. Finally, a reversed value should still be readable from the property after it is set, which proves that the rule reports without blocking the write.

@@ -5,7 +5,10 @@
  * reports a difference, but it raises property-changed whenever an Entity exists, even when the
  * value is unchanged. The VesselType and ChartOfAccount setters also invoke public callback
  * fields, so outside code can react to those two selections. Validation rules built with
- * AddPropertyValidation return a message for required fields that are blank or out of range.
+ * AddPropertyValidation return a message for required fields that are blank or out of range, and
+ * for a budget period or financial year whose end date falls before its start date. A real change
+ * to one date of such a pair also raises property-changed for the other, so that both ends are
+ * looked at again.
  * SelectedTradingArea is held on the view model itself rather than on the Entity, and Cleanup
  * drops the callbacks and that selection before handing off to the base.
  */
@@ -35,7 +38,9 @@
         public Action vesselTypeChange;
 
         /// <summary>
-        /// Registers one rule per required field. Each rule returns a message when the value fails
+        /// Registers one rule per required field, then one rule for each end of the two date
+        /// periods. A period may be left blank, wholly or in part, but it may not run backwards.
+        /// Each rule returns a message when the value fails
         /// and null when it passes, so null means valid. The blank checks are not uniform:
         /// IsNullOrWhiteSpace rejects "   ", IsNullOrEmpty lets "   " through, and the plain null
         /// test on TradingAreaId lets "" through.
@@ -181,6 +186,68 @@
                     return null;
                 }
             });
+            // The period rules come in pairs. Two dates alone do not show which one was mistyped,
+            // so both ends of a backwards period carry a message.
+            this.AddPropertyValidation<DateTime?>(() => this.StartDate, () =>
+            {
+                if (IsPeriodReversed(this.StartDate, this.EndDate))
+                {
+                    return "Start date cannot be later than the end date.";
+                }
+                else
+                {
+                    return null;
+                }
+            });
+            this.AddPropertyValidation<DateTime?>(() => this.EndDate, () =>
+            {
+                if (IsPeriodReversed(this.StartDate, this.EndDate))
+                {
+                    return "End date cannot be earlier than the start date.";
+                }
+                else
+                {
+                    return null;
+                }
+            });
+            this.AddPropertyValidation<DateTime?>(() => this.FinancialYearStartDate, () =>
+            {
+                if (IsPeriodReversed(this.FinancialYearStartDate, this.FinancialYearEndDate))
+                {
+                    return "Financial year start date cannot be later than the financial year end date.";
+                }
+                else
+                {
+                    return null;
+                }
+            });
+            this.AddPropertyValidation<DateTime?>(() => this.FinancialYearEndDate, () =>
+            {
+                if (IsPeriodReversed(this.FinancialYearStartDate, this.FinancialYearEndDate))
+                {
+                    return "Financial year end date cannot be earlier than the financial year start date.";
+                }
+                else
+                {
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the start falls on a later day than the end.
+        /// A missing date never makes a period reversed, and a one-day period is in order.
+        /// </summary>
+        private static bool IsPeriodReversed(DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (!periodStart.HasValue || !periodEnd.HasValue)
+            {
+                return false;
+            }
+
+            // Only the calendar day counts: 09:00 against midnight of the same day is not
+            // reversed.
+            return periodStart.Value.Date > periodEnd.Value.Date;
         }
 
         /// <summary>
@@ -716,7 +783,9 @@
             }
         }
         /// <summary>
-        /// No ordering against EndDate is enforced here; any pair of dates is accepted.
+        /// The setter stores any date. A start later than EndDate is reported by the validation
+        /// rules on both properties, but the write is not blocked. A real change also raises the
+        /// EndDate notification.
         /// </summary>
         public DateTime? StartDate
         {
@@ -729,13 +798,17 @@
                     {
                         this.Entity.StartDate = value;
                         this.AddConditionalIsDirty();
+                        // The EndDate rule reads this value too. Raised only on a real change, so
+                        // handlers that set one date from the other cannot go round endlessly.
+                        this.RaisePropertyChanged(() => this.EndDate);
                     }
                     this.RaisePropertyChanged(() => this.StartDate);
                 }
             }
         }
         /// <summary>
-        /// May be set earlier than StartDate; the property only stores it.
+        /// May be set earlier than StartDate; the value is stored, and the validation rules on
+        /// both properties report it. A real change also raises the StartDate notification.
         /// </summary>
         public DateTime? EndDate
         {
@@ -748,6 +821,9 @@
                     {
                         this.Entity.EndDate = value;
                         this.AddConditionalIsDirty();
+                        // The StartDate rule reads this value too; as there, only a real change
+                        // refreshes the other end.
+                        this.RaisePropertyChanged(() => this.StartDate);
 
                     }
                     this.RaisePropertyChanged(() => this.EndDate);
@@ -895,7 +971,9 @@
         }
 
         /// <summary>
-        /// No relation to FinancialYearEndDate is checked; each date is stored independently.
+        /// Each date is stored as given. A start later than FinancialYearEndDate is reported by
+        /// the validation rules on both properties, and a real change also raises the
+        /// FinancialYearEndDate notification.
         /// </summary>
         public DateTime? FinancialYearStartDate
         {
@@ -908,13 +986,18 @@
                     {
                         this.Entity.FinancialYearStartDate = value;
                         this.AddConditionalIsDirty();
+                        // The FinancialYearEndDate rule depends on this value, so a real change
+                        // refreshes that end as well.
+                        this.RaisePropertyChanged(() => this.FinancialYearEndDate);
                     }
                     this.RaisePropertyChanged(() => this.FinancialYearStartDate);
                 }
             }
         }
         /// <summary>
-        /// Stored independently of FinancialYearStartDate with the same change-checked write.
+        /// Uses the same change-checked write as FinancialYearStartDate. An end earlier than that
+        /// start is stored and reported by the validation rules on both properties, and a real
+        /// change also raises the FinancialYearStartDate notification.
         /// </summary>
         public DateTime? FinancialYearEndDate
         {
@@ -927,6 +1010,9 @@
                     {
                         this.Entity.FinancialYearEndDate = value;
                         this.AddConditionalIsDirty();
+                        // The FinancialYearStartDate rule depends on this value, so a real change
+                        // refreshes that end as well.
+                        this.RaisePropertyChanged(() => this.FinancialYearStartDate);
                     }
                     this.RaisePropertyChanged(() => this.FinancialYearEndDate);
                 }
